A recorded track can only grow. Every fix that passes the minimum-step check is kept for as long as the track exists, so a track left recording on a long passage builds up an ever larger point list. Its NMEA export and drawing grow with it. There is no way to drop the old part of a track while keeping the recent part. Tracks need to be shortened from the oldest end, either to fixes recorded since a given UTC time or to a maximum number of fixes. The point count and the total distance must then describe only what remains.

Today the class keeps two parallel lists, `_PointList` and `_Times`, and the header comment states plainly that only Add extends them. Add measures the rhumb-line step from the last kept fix to the offered one. If the step is shorter than `minStepMeters` it returns false. Otherwise it folds the step into `TotalDistance` with `TotalDistance + step` and appends the position and time together. Nothing ever removes an entry, and `TotalDistance` is only ever increased.

That is why a track cannot be bounded. A handler that wants to keep only the last few hours, or only the last few thousand fixes, has nothing to call. It could empty the times list through `Times`, which hands out the mutable list itself, but `Points` is read-only and `TotalDistance` has a private setter. Any outside trimming would break the pairing of index i, or leave a total that still counts distance sailed between fixes that are gone. The chart controller shows `TotalCount` and `TotalDistance` next to each other, so both must agree with what is left.

I want two internal operations, since tracks are managed from within the assembly. The first removes fixes older than a UTC cutoff. The second trims down to at most a given count. Both remove from the oldest end only, and both go through one private helper that cuts the same number of entries from the front of each list. The read-only `Points` view wraps `_PointList` itself, so it shows the shortened list with no extra work. This keeps the invariant in the header comment, and I reword that comment, because "only Add extends them" no longer tells the whole story.

The hard part is the distance. The obvious approach is to recompute the rhumb length between every pair of remaining fixes after each trim. That would call `GlobeCalc.Instance(Curve.Rhumb).Length` once per pair of neighbouring remaining fixes. It would also be the same figure as before for a trimmed track, because Add dropped intermediate offers and measured from the last kept fix too. Both ways would measure between kept fixes, so the sum would match in principle, but it is needless work. Another option is to subtract the removed steps from the total. That needs a minus operator on `Distance`, and I have only seen `+` and `InMeters` used on it. So I keep every accepted step in a third parallel list, `_Steps`. Entry j is the length from fix j to fix j + 1, which means it always holds one entry fewer than the point list, and none while the track is empty. Add appends the step in the same branch where it already adds to the total.

When the oldest k fixes go, the steps that go with them are the ones leading into fixes 1 to k. Those are indices 0 to k − 1 of `_Steps`. The step into the old fix k belongs with the new first fix, and a first fix has no step. When k equals the whole count, there are only count − 1 steps, so the removal takes the smaller of k and the step count. After removal I rebuild the total by summing the remaining steps, starting from `default(Distance)`. That is exactly the value `_TotalDistance` holds before the first step is added, and the sum uses the same `+` that Add uses. This relies on nothing about `Distance` that the class does not already rely on.

The time-based trim scans from the front while `_Times[count] < cutoffUtc` and stops at the first fix that is not older. Fixes come from `DateTime.UtcNow` in the track handler, so they are almost certainly in order. If the clock were set back, a later fix could carry an earlier time. Stopping at the first fix that is not older avoids removing something from the middle, which would otherwise split the step bookkeeping. A cutoff equal to a fix's time keeps that fix, since the comparison is strict.

The count-based trim removes `Math.Max(0, count − maxCount)` fixes. A negative `maxCount` makes no sense, so it throws `ArgumentOutOfRangeException`. A `maxCount` of zero empties the track. The total then goes back to the default, and the next Add starts afresh because `_PointList.Count` is zero, so no step is measured. Both methods return how many fixes went. A caller can then raise `TrackChanged` only when something changed, the way the handler already does after a successful Add.

Here is a concrete case. Take three fixes A, B, C whose accepted steps are 20 m and 35.6 m, which gives `TotalCount` 3 and `TotalDistance.InMeters` 55.6. Calling RemoveBefore with B's time removes only A. `_Steps` loses its first entry, the total becomes 35.6 m and the count becomes 2. Under the present code no such call exists, and the only honest answer is still 55.6 m over three fixes. TrimToCount(1) on the original track leaves C alone, with no steps and the starting total. TrimToCount(5) removes nothing, returns 0 and leaves the total at 55.6 m.

Add keeps its behaviour. It still compares against the last kept point, still returns false for short steps and still adds the step to the total. The only new thing it does is append to `_Steps`. The existing test that expects three fixes and 55.6 m does not change. Its totals still come from incremental addition, because I only re-sum after a trim.

I also add a short doc comment on `TotalDistance` saying that it is the sum of the steps between the fixes still held, and I extend Add's summary to say that the kept step is recorded. The comment inside Add about the 4 m, 8 m and 12 m offers stays true as it is.

Tests should pin down several things. RemoveBefore must drop exactly the leading older fixes and keep `Points` and `Times` paired. The total after a partial trim must equal the sum of the remaining steps. Trimming to zero must give an empty track that then accepts a first fix without a step. TrimToCount with a larger limit must be a no-op that returns 0, and a negative limit must throw.

@@ -1,8 +1,9 @@
 /*
- * Records a track as two parallel lists of positions and their UTC times. Only Add extends them,
- * and always together, so index i of Points and index i of Times belong to the same fix. Add
- * measures each offered position against the last kept one along a rhumb line and adds each kept
- * step to TotalDistance.
+ * Records a track as two parallel lists of positions and their UTC times. Add extends them at the
+ * end and the trimming methods shorten them at the front, always together, so index i of Points
+ * and index i of Times belong to the same fix. Add measures each offered position against the last
+ * kept one along a rhumb line and keeps that step, so TotalDistance is the sum of the steps between
+ * the fixes still held, also after older fixes are trimmed away.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         private readonly List<GlobePoint> _PointList = new List<GlobePoint>();
         private readonly List<DateTime> _Times = new List<DateTime>();
+        // _Steps[j] is the rhumb-line length from fix j to fix j + 1, so it always holds one entry
+        // fewer than _PointList (none while the track is empty).
+        private readonly List<Distance> _Steps = new List<Distance>();
 
         /// <summary>
         /// Internal, so tracks are made only by code in the same assembly; each gets a fresh ID and
@@ -62,6 +66,9 @@
         public int TotalCount { get { return _PointList.Count; } }
 
         private Distance _TotalDistance;
+        /// <summary>
+        /// The sum of the steps between the fixes still held.
+        /// </summary>
         public Distance TotalDistance
         {
             get { return _TotalDistance; }
@@ -77,7 +84,8 @@
         internal IList<DateTime> Times { get { return _Times; } }
 
         /// <summary>
-        /// Adds the position unless it lies closer than minStepMeters to the last one.
+        /// Adds the position unless it lies closer than minStepMeters to the last one, and records
+        /// the step to it so that a later trim can take that step out of TotalDistance again.
         /// </summary>
         internal bool Add(GlobePoint pos, DateTime utc, double minStepMeters)
         {
@@ -92,10 +100,59 @@
                     return false;
                 }
                 TotalDistance = TotalDistance + step;
+                _Steps.Add(step);
             }
             _PointList.Add(pos);
             _Times.Add(utc);
             return true;
         }
+
+        /// <summary>
+        /// Removes the leading fixes recorded before cutoffUtc and returns how many went. Stops at the
+        /// first fix that is not older, so a later fix with an earlier time (a clock set back) stays.
+        /// </summary>
+        internal int RemoveBefore(DateTime cutoffUtc)
+        {
+            int count = 0;
+            while (count < _Times.Count && _Times[count] < cutoffUtc)
+            {
+                count++;
+            }
+            RemoveOldest(count);
+            return count;
+        }
+
+        /// <summary>
+        /// Removes the oldest fixes until at most maxCount remain and returns how many went.
+        /// </summary>
+        internal int TrimToCount(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            int count = Math.Max(0, _PointList.Count - maxCount);
+            RemoveOldest(count);
+            return count;
+        }
+
+        private void RemoveOldest(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            _PointList.RemoveRange(0, count);
+            _Times.RemoveRange(0, count);
+            // The steps leading into the removed fixes and into the new first fix go with them.
+            _Steps.RemoveRange(0, Math.Min(count, _Steps.Count));
+            // Summed afresh rather than subtracted, the same way Add builds it up from the start.
+            Distance total = default(Distance);
+            foreach (Distance step in _Steps)
+            {
+                total = total + step;
+            }
+            TotalDistance = total;
+        }
     }
 }
